A georeference without any ground control points reports an extent of 0 on all four sides, which looks just like a real position at the coordinate origin. Callers need a direct way to tell whether the extent comes from actual points, so that they don't place a map by meaningless zeros.

When the list of points is empty, checkExtent returns early and leaves the extent fields as they were, which on a fresh instance means 0. The xExtentMin getter hands that value out as it is. In a degree-based CRS, 0 is a perfectly valid longitude or latitude, so a caller reading the extent has no hint that nothing was calculated. The knowledge exists at the guard, but it never leaves the method.

I want to publish that knowledge as a read-only boolean, hasExtent, true when _gcps holds at least one point. Starting the extent at NaN or throwing from the getters would also expose the case, but both change what existing callers receive today. A separate flag set by checkExtent would be one more piece of state to keep in step with the list. Deriving the answer from the list avoids that, and the guard can ask the same property, so the early return and the public answer rest on one condition.

Take an instance with no points: the guard returns and xExtentMin reads 0, both now and afterwards, but hasExtent gives false. With a single point at 0, 0 the guard lets the calculation go ahead, and the extent is probably 0 on every side too; there hasExtent gives true. That single point is worth a remark in the documentation, because its extent is one position without width or height, and true should not be read as a promise of an area.

OzimapGeoreference calls checkExtent itself, probably after changing its points. A subclass that fills the list later still has to make that call, since hasExtent only looks at the points. A test should pin down false for a georeference file without points and true for one with points, such as a.points, which yields two. It should also confirm that the empty case still reads 0 from the extent properties.

@@ -129,8 +129,8 @@
         protected void checkExtent()
         {
             // With no points, the extent keeps its earlier values, which are all 0 on a fresh
-            // instance.
-            if (_gcps.Count == 0)
+            // instance. Callers can tell this from a real extent at 0 by hasExtent.
+            if (!hasExtent)
             {
                 return;
             }
@@ -164,6 +164,16 @@
         #endregion Private methods
 
         #region Properties
+
+        /// <summary>
+        /// True if there is at least one GCP to calculate the extent from. If false, the values of
+        /// xExtentMin, xExtentMax, yExtentMin and yExtentMax don't describe any position on the
+        /// map. With a single GCP this is true, but the extent has no width or height.
+        /// </summary>
+        public bool hasExtent
+        {
+            get { return _gcps.Count > 0; }
+        }
 
         public double xExtentMin
         {
